The bulk e-mail tests promise to change one field at a time, but each record's key is only partly pinned. For BulkEmail only a nulled Label is shown to matter, and BulkEmailLong, BulkEmailSent and BulkEmailSentIndex each prove just one or two compared fields. A regression that dropped Id, the campaign id or ThreadId from equality would go unnoticed. The derived counters are checked only at ordinary values, not at the exact-zero and negative boundaries, and adding empty recipient lists or several tags is untested. The tests should pin all of this.

The test class states its own rule in the header: each fact changes one field at a time and checks the operators or Equals next to GetHashCode. The equality facts follow that rule only halfway. They prove which fields are ignored, such as OwnerId on BulkEmail and the counters and Timestamp on BulkEmailLong. On the other side they prove just one or two compared fields per record: a Label set to null for BulkEmail, EntityType for BulkEmailLong, IsRead and IndexUpdate for BulkEmailSent, and BulkEmailEntityType for BulkEmailSentIndex.

That leaves a real hole. BulkEmailEqualityIgnoresOwner would still pass if the equality rule compared only Label. BulkEmailLongEqualityIgnoresCounters would still pass if BulkEmailId dropped out of the rule. Nothing stops two sent records on different threads from comparing equal, and nothing stops two index rows for different campaigns from doing so either. These records are almost certainly used to find and merge stored rows, so losing a key field from equality is exactly the regression this class exists to catch.

I want every compared field shown to matter on its own. For BulkEmail I add a separate fact rather than making the owner fact longer. Its name says what it ignores, and mixing in the positive cases would blur that. The new fact builds a baseline through a Func<BulkEmail> that captures a fixed id and entity id. I then make a fresh copy per field and change only Id, EntityId, EntityType or Label. Each case asserts both != and a false Equals(object). Building a fresh copy each time is simpler than restoring the field by hand, and it guarantees only one field differs. The fact ends by showing that first == make() holds, so the baseline really is equal and the inequalities are not a side effect of a bad setup.

I deliberately do not assert that unequal records hash differently. The hash contract only requires equal records to hash alike, so such an assertion could fail on a legal collision. The existing facts already check hashes on the equal pairs, which is the direction that matters.

For BulkEmail I also make the null handling symmetric. The current fact checks first == (BulkEmail)null is false. With a static operator, null on the left is the case that throws if the operator dereferences its first argument, so I add (BulkEmail)null == first as false and first != (BulkEmail)null as true.

The other three records are handled inside their existing facts, because those already set up a matching pair and mutate one field. In the BulkEmailLong fact I extend the EntityType case with first != second. I then copy first.EntityType back into second, since first never set it explicitly and its default is whatever the type gives. After that I change BulkEmailId, restore it to id, check the pair is equal again, and change Label to "Autumn".

In the BulkEmailSent fact, IndexUpdate is currently left at Delete. I set it back to Insert, which the fact already showed is first's value, and assert Equals(object) is true again. Then I step through ThreadId ("t1" to "t2"), Id and BulkEmailId, restoring each before the next. The index fact gets the same treatment after BulkEmailEntityType, covering BulkEmailLabel, BulkEmailEntityId and Id.

Restoring fields before the next change matters. Without it a later inequality could be caused by an earlier field that was never reset, and the test would prove less than it claims.

The counter fact checks one ordinary case and two clamped ones. The existing comments give the formulas: Failed is Total minus Pending minus Succeed, and UnResponsived is Succeed minus Responsived, each clamped at zero. What goes untested is the boundary, where an off-by-one in a clamp written as "greater than" instead of "greater than or equal" would show.

I add a separate boundary fact. A fresh BulkEmailLong must give 0 for both counters. With Total 100, Pending 40, Succeed 60 and Responsived 60, today's lines predict 100−40−60 = 0 failed and 60−60 = 0 unresponsive, with no clamping involved. Lowering Responsived to 59 must give exactly 1. Pending of 120 with Succeed 0 and Responsived 0 gives 100−120−0 = −20, which must come out as 0; this differs from the existing clamp case, where Succeed pushed the result negative. Setting Pending back to 0 must then give a Failed of 100. That shows the value is recomputed from the current fields and is not stuck at a previously clamped result.

The recipient fact shows that AddRecipient and AddRecipients append in order and keep duplicates, and that a null list throws ArgumentNullException. I add two checks. After the rejected null call, bulk.BulkRecipients is still ann, bob, ann. Adding an empty list leaves it unchanged too. For BulkEmailInfo I add an empty list and then bob again, and expect bob, ann, bob, which also pins duplicate-keeping for the second class.

For tags, the fact checks one tag's Name and the empty constructor's prefix. I add a second tag, "Last Name" with "[Last%%Name]", to bulk.SelectedTags and assert the list holds tag then lastName in that order. I also assert the name comes out as Contact_Custom_LastName, which is the same treatment the first tag gets.

The storage-binding fact stays as it is. It already checks each attribute it names, and I change no production code, only expectations that follow from the rules the existing comments describe. The header comment gets one more sentence saying every compared field is varied on its own and the counters are checked at their boundaries. The existing text stays true.

No existing assertion is removed or weakened. Each new case either mirrors a behaviour the current facts already rely on (fresh copies, restoring a field, ordered recipients) or follows directly from the stated formulas and rules.

@@ -1,7 +1,9 @@
 /*
  * Unit tests that pin the equality rules, derived counters, recipient gathering and storage
  * bindings of the bulk e-mail records. Each fact changes one field at a time and checks ==, != or
- * Equals together with GetHashCode, so that records equal by the rule also hash alike.
+ * Equals together with GetHashCode, so that records equal by the rule also hash alike. Every field
+ * that the rule compares is varied on its own, and the derived counters are also checked at their
+ * boundaries, where a difference is exactly zero or would turn negative.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,42 @@
             second.Label = null;
             Assert.True(first != second);
             Assert.False(first == (BulkEmail)null);
+            Assert.False((BulkEmail)null == first);
+            Assert.True(first != (BulkEmail)null);
+        }
+
+        [Fact]
+        public void BulkEmailEqualityCoversKeyFields()
+        {
+            Guid id = Guid.NewGuid();
+            Guid entityId = Guid.NewGuid();
+            Func<BulkEmail> make = () => new BulkEmail { Id = id, EntityId = entityId, EntityType = EntityType.Contact, Label = "Spring" };
+            BulkEmail first = make();
+
+            // Each of Id, EntityId, EntityType and Label must on its own make the records unequal,
+            // through both the operators and Equals(object).
+            BulkEmail second = make();
+            second.Id = Guid.NewGuid();
+            Assert.True(first != second);
+            Assert.False(first.Equals((object)second));
+
+            second = make();
+            second.EntityId = Guid.NewGuid();
+            Assert.True(first != second);
+            Assert.False(first.Equals((object)second));
+
+            second = make();
+            second.EntityType = EntityType.Company;
+            Assert.True(first != second);
+            Assert.False(first.Equals((object)second));
+
+            second = make();
+            second.Label = "Autumn";
+            Assert.True(first != second);
+            Assert.False(first.Equals((object)second));
+
+            // A fresh copy of the baseline compares equal again.
+            Assert.True(first == make());
         }
 
         [Fact]
@@ -48,6 +86,18 @@
 
             second.EntityType = EntityType.Company;
             Assert.False(first == second);
+            Assert.True(first != second);
+
+            // The campaign id and the label take part as well.
+            second.EntityType = first.EntityType;
+            second.BulkEmailId = Guid.NewGuid();
+            Assert.False(first == second);
+            Assert.False(first.Equals((object)second));
+            second.BulkEmailId = id;
+            Assert.True(first == second);
+            second.Label = "Autumn";
+            Assert.False(first == second);
+            Assert.False(first.Equals((object)second));
         }
 
         [Fact]
@@ -71,6 +121,39 @@
         }
 
         [Fact]
+        public void BulkEmailLongCountersAtBoundaries()
+        {
+            // A fresh summary has no counts, so both derived counters start at 0.
+            BulkEmailLong summary = new BulkEmailLong();
+            Assert.Equal(0, summary.Failed);
+            Assert.Equal(0, summary.UnResponsived);
+
+            // When pending and succeeded account for the whole total, 100−40−60 = 0 failed, and
+            // 60−60 = 0 unresponsive; neither difference is negative, so no clamping is involved.
+            summary.Total = 100;
+            summary.Pending = 40;
+            summary.Succeed = 60;
+            summary.Responsived = 60;
+            Assert.Equal(0, summary.Failed);
+            Assert.Equal(0, summary.UnResponsived);
+
+            // One fewer response leaves exactly one unresponsive mail.
+            summary.Responsived = 59;
+            Assert.Equal(1, summary.UnResponsived);
+
+            // Pending alone above the total gives 100−120−0 = −20, which must come out as 0.
+            summary.Pending = 120;
+            summary.Succeed = 0;
+            summary.Responsived = 0;
+            Assert.Equal(0, summary.Failed);
+            Assert.Equal(0, summary.UnResponsived);
+
+            // The counter is recomputed from the current fields, not kept at the clamped value.
+            summary.Pending = 0;
+            Assert.Equal(100, summary.Failed);
+        }
+
+        [Fact]
         public void BulkEmailSentFlagsChangeEquality()
         {
             BulkEmailSent first = new BulkEmailSent { Id = Guid.NewGuid(), BulkEmailId = Guid.NewGuid(), ThreadId = "t1" };
@@ -90,6 +173,19 @@
             // IndexUpdate takes part in Equals(object).
             second.IndexUpdate = DBIndexUpdateMethod.Delete;
             Assert.False(first.Equals((object)second));
+            second.IndexUpdate = DBIndexUpdateMethod.Insert;
+            Assert.True(first.Equals((object)second));
+
+            // The thread, the record id and the campaign id are compared as well.
+            second.ThreadId = "t2";
+            Assert.False(first == second);
+            second.ThreadId = "t1";
+            second.Id = Guid.NewGuid();
+            Assert.False(first == second);
+            second.Id = first.Id;
+            second.BulkEmailId = Guid.NewGuid();
+            Assert.False(first == second);
+            Assert.True(first != second);
         }
 
         [Fact]
@@ -106,6 +202,19 @@
 
             second.BulkEmailEntityType = EntityType.Project;
             Assert.False(first == second);
+            second.BulkEmailEntityType = first.BulkEmailEntityType;
+            Assert.True(first == second);
+
+            // The label, the campaign's entity id and the record id each take part on their own.
+            second.BulkEmailLabel = "Autumn";
+            Assert.False(first == second);
+            second.BulkEmailLabel = "Spring";
+            second.BulkEmailEntityId = Guid.NewGuid();
+            Assert.False(first == second);
+            second.BulkEmailEntityId = first.BulkEmailEntityId;
+            second.Id = Guid.NewGuid();
+            Assert.False(first == second);
+            Assert.False(first.Equals((object)second));
         }
 
         [Fact]
@@ -124,6 +233,10 @@
             Assert.Equal(new[] { ann, bob, ann }, bulk.BulkRecipients);
             Assert.Same(tag, bulk.SelectedTags[0]);
             Assert.Throws<ArgumentNullException>(() => bulk.AddRecipients(null));
+            // Neither a rejected null list nor an empty one changes the recipients gathered so far.
+            Assert.Equal(new[] { ann, bob, ann }, bulk.BulkRecipients);
+            bulk.AddRecipients(new List<BulkRecipient>());
+            Assert.Equal(new[] { ann, bob, ann }, bulk.BulkRecipients);
 
             BulkEmailInfo info = new BulkEmailInfo();
             info.AddRecipient(bob);
@@ -131,10 +244,19 @@
             info.SelectedTags.Add(tag);
             Assert.Equal(new[] { bob, ann }, info.BulkRecipients);
             Assert.Throws<ArgumentNullException>(() => info.AddRecipients(null));
+            info.AddRecipients(new List<BulkRecipient>());
+            info.AddRecipient(bob);
+            Assert.Equal(new[] { bob, ann, bob }, info.BulkRecipients);
 
             // A parameterless tag still yields the Contact_Custom_ prefix rather than null.
             Assert.Equal("Contact_Custom_FirstName", tag.Name);
             Assert.Equal("Contact_Custom_", new BulkMailTag().Name);
+
+            // Further tags keep their selection order and are named the same way.
+            BulkMailTag lastName = new BulkMailTag("Last Name", "[Last%%Name]", true);
+            bulk.SelectedTags.Add(lastName);
+            Assert.Equal(new[] { tag, lastName }, bulk.SelectedTags);
+            Assert.Equal("Contact_Custom_LastName", lastName.Name);
         }
 
         [Fact]
